The only scenery a tornado can pick up in the game level is the farm. The free-roaming, fake and online versus tornadoes all appear hundreds of metres away from it, over empty ground, so the enter sounds, sparks, wood and metal effects are rarely seen. Give each of these three tornado areas scenery of its own: an orchard for the real free-roaming tornadoes, a power line for the versus ones and a wind park for the fake ones, each with some light barrels too. The farm, its position, its object names and the spawners must stay as they are.

The level builder sets up tornado spawners in three places and scenery in one. Under the free-roaming and debug roots the real tornadoes sit at (700, 0, 500) and the fake ones at (-800, 0, 600). The online versus root has its spawner at (0, 0, 500). All of them pass 300 as the last argument, which is the spawn radius. The farm stands at FarmPosition, (250, 0, 150), and it alone holds barrels, a power pole, a fuel pump, a tree and a turbine.

The distances show the gap. From the farm to the centre of the real tornadoes is 450 by 350, about 570 metres. To the versus centre it is 250 by 350, about 430, and to the fake centre well over a thousand. With a radius of 300, no spawn circle reaches the farm, whose turbine is only some 45 metres from its middle. A tornado meets scenery only if it wanders that far, and what GameController is given for things entering a tornado mostly goes unused.

The cheapest answer would be to move the spawners next to the farm, or the farm into a spawn circle. I reject both. FarmPosition is public, and the tornado tests place their tornado at it or 200 metres from it, so moving it or crowding it with tornadoes disturbs exactly the setup they rely on. The spawner positions also shape how far off a storm starts when the player begins. Adding scenery where the tornadoes already appear leaves both alone.

Building the same farm three more times is the next obvious option, but it would repeat names such as "FuelPump_0" and "WindTurbine" and make every area alike. I prefer one theme per area, each matching one of the enter types the farm already uses: trees for WOOD, poles for SPARKS, turbines for METAL. The pieces are the farm's own, so no new kind of object enters the level, only more of the known ones in new spots.

The trees, poles and turbines are all HEAVY or EXTRA_HEAVY. I expect a weak tornado to have trouble with those, although that decision belongs to the tornado code and needs checking there. The farm's barrels are LIGHT, so I give every new site a short row of them as well. That way each area has something that should lift early, whatever the strength of the tornado that spawns.

The positions should not be bare numbers in two places. If someone later moves a spawner, its scenery ought to follow. So the three centres become named fields next to FarmPosition, with the same values as today. The spawner calls read them, and each site is placed as an offset from its centre. They stay private, since nothing outside the class needs them. The counts and radii of the spawners remain as written.

The orchard's offset of (-100, 0, 100) puts its corner at (600, 0, 600), about 141 metres from the centre. Twelve trees in rows of four, 8 metres apart, stretch to (624, 0, 616). The power line starts at (-120, 0, 400) and runs along z in seven poles 50 metres apart, ending at z 700, about 233 metres from its centre. The wind park starts at (-700, 0, 500) and its third turbine stands at x -580, about 242 metres out. Every piece is therefore inside its 300 metre circle.

The same numbers keep the farm isolated. The nearest new object to FarmPosition is the first pole, 370 by 250 away, or roughly 446 metres. A tornado put at the farm, or 200 metres from it along negative z, has the same close surroundings as before. A test that counts every StaticTornadoObject in the level would see a larger number, and that is worth a search before this goes in.

To reuse the farm's pieces I need them as small helpers. The barrel loop becomes a helper taking a base name, the position of the first barrel and a count. For the farm that is "Barrel", (0, 0.5, 0) and 3. Today the loop gives "Barrel (0)" at x 0, "Barrel (1)" at x 4 and "Barrel (2)" at x 8, all at height 0.5. The helper adds 4 times i to the first x and builds the name the same way, so the farm gets identical barrels. For the orchard, the same call with a count of 4 and a first position of (0, 0.5, -8) ends with a barrel at x 12.

The turbine gets the same treatment: its Scenery call, the RotateAround with the forward axis and the WindTurbine component move together into one helper. The farm still asks for "WindTurbine" at (-40, 20, 20). The turbines in the park are 60 metres apart because each box is centred at height 20 and reaches down to the ground, so it is 40 tall and turns about its middle. With half that height on either side, neighbouring boxes cannot touch as they spin.

FarmTree has its name fixed as "Tree" today, which would give thirteen objects one name. I let it take the name, and the farm passes "Tree" as before. The new sites use numbered names such as "Tree (0)" and "PowerPole (6)", and their barrels carry a prefix like "OrchardBarrel". A lookup by exact name for any of the farm's pieces still has just one match among the scenery built here.

Order matters a little too. I build the sites at the very end, after the clouds, so every object that exists today is created in the same sequence. Anything that takes the first object of a type probably keeps finding the farm's. Each tree also still makes its own leaves, because I only change how FarmTree names the tree and not how it dresses it.

Two assumptions remain to be checked. The spawners are set under their roots while the sites are placed in world space, so they line up only if those roots sit at the origin, which they probably do. The ground also has to be level with y 0 at the sites, as it seems to be at the farm. I keep the power line 120 metres to the side of the versus centre so that it does not stand in the middle of that area, but whether a road crosses any of the sites needs a look at the rest of the level.

A test should build the level and find "Orchard", "PowerLine" and "WindPark", with 12 trees, 7 poles and 3 turbines under them. It should check that each piece lies within 300 metres of the matching spawner. It should also pin the farm: three barrels at x 0, 4 and 8, one "Tree" and one "WindTurbine" at their present places. Placing a tornado on the orchard and seeing a barrel react would cover the purpose itself.

@@ -2,7 +2,8 @@
 // Manager" that holds the tornadoes' ground marks, the tornado spawners of the free-roaming (and debug) spawner roots
 // (real tornadoes, and a fake one with a surround tornado), what GameController hands to the scenery that a tornado
 // picks up (enter sounds and effects, the power flash, tree branches), a farm by the road (barrels, a power pole, a
-// tree, a wind turbine, a gas station's fuel pump and a street lamp that lights at night) and the clouds in the sky.
+// tree, a wind turbine, a gas station's fuel pump and a street lamp that lights at night), an orchard, a power line and
+// a wind park where the spawners' tornadoes appear, and the clouds in the sky.
 using CircularGravityForce;
 using UnityEngine;
 
@@ -13,17 +14,26 @@
 		/// <summary>Where the farm of tornado scenery stands.</summary>
 		public static readonly Vector3 FarmPosition = new Vector3(250f, 0f, 150f);
 
+		/// <summary>The middle of where the real tornadoes of the free-roaming (and debug) spawner roots appear.</summary>
+		static readonly Vector3 RealTornadoArea = new Vector3(700f, 0f, 500f);
+
+		/// <summary>The middle of where the fake tornadoes of the same roots appear.</summary>
+		static readonly Vector3 FakeTornadoArea = new Vector3(-800f, 0f, 600f);
+
+		/// <summary>The middle of where the tornadoes of the online versus root appear.</summary>
+		static readonly Vector3 VersusTornadoArea = new Vector3(0f, 0f, 500f);
+
 		static void LevelTornadoes(GameController controller)
 		{
 			Make.Go("Ground Material Manager");
 			foreach (GameObject root in new[] { controller.spawnersFreeRoaming, controller.spawnersDebug, controller.spawnersOnlineFreeRoaming })
 			{
-				TornadoSpawnerAt(root.transform, "TornadoSpawner", new Vector3(700f, 0f, 500f), 2, 300f);
-				TornadoSpawner fakes = TornadoSpawnerAt(root.transform, "FakeTornadoSpawner", new Vector3(-800f, 0f, 600f), 1, 300f);
+				TornadoSpawnerAt(root.transform, "TornadoSpawner", RealTornadoArea, 2, 300f);
+				TornadoSpawner fakes = TornadoSpawnerAt(root.transform, "FakeTornadoSpawner", FakeTornadoArea, 1, 300f);
 				fakes.tornadoType = global::Tornado.TornadoType.FAKE;
 				fakes.surroundTornadoCount = 1;
 			}
-			TornadoSpawnerAt(controller.spawnersOnlineVersus.transform, "TornadoSpawner", new Vector3(0f, 0f, 500f), 2, 300f);
+			TornadoSpawnerAt(controller.spawnersOnlineVersus.transform, "TornadoSpawner", VersusTornadoArea, 2, 300f);
 
 			// The GPS radar: the images of the heatmap renders on the radar meshes, and the storm overlay.
 			controller.RadarReflectivityMesh.sharedMaterial = Make.Blank<Material>("RadarReflectivity");
@@ -51,14 +61,11 @@
 
 			Transform farm = Make.Go("Farm").transform;
 			farm.position = FarmPosition;
-			for (int i = 0; i < 3; i++)
-				Scenery(farm, "Barrel (" + i + ")", new Vector3(4f * i, 0.5f, 0f), StaticTornadoObject.ObjectMass.LIGHT, StaticTornadoObject.ObjectEnterTornadoType.METAL);
+			BarrelRow(farm, "Barrel", new Vector3(0f, 0.5f, 0f), 3);
 			Scenery(farm, "PowerPole", new Vector3(0f, 4f, 12f), StaticTornadoObject.ObjectMass.HEAVY, StaticTornadoObject.ObjectEnterTornadoType.SPARKS);
 			Scenery(farm, "FuelPump_0", new Vector3(-12f, 1f, 0f), StaticTornadoObject.ObjectMass.HEAVY, StaticTornadoObject.ObjectEnterTornadoType.METAL);
-			FarmTree(farm, new Vector3(10f, 4f, 10f));
-			GameObject turbine = Scenery(farm, "WindTurbine", new Vector3(-40f, 20f, 20f), StaticTornadoObject.ObjectMass.EXTRA_HEAVY, StaticTornadoObject.ObjectEnterTornadoType.METAL);
-			turbine.AddComponent<RotateAround>().Axis = Vector3.forward;
-			turbine.AddComponent<WindTurbine>();
+			FarmTree(farm, "Tree", new Vector3(10f, 4f, 10f));
+			WindTurbineAt(farm, "WindTurbine", new Vector3(-40f, 20f, 20f));
 			GameObject lamp = Make.Go("StreetLamp", farm);
 			lamp.transform.localPosition = new Vector3(5f, 6f, -6f);
 			lamp.AddComponent<Light>().type = LightType.Point;
@@ -72,6 +79,11 @@
 			GameObject cloud = Template("Cloud", typeof(MeshRenderer));
 			Make.Go("CloudCollider", cloud.transform).AddComponent<BoxCollider>();
 			sky.cloudPrefabs = new[] { cloud };
+
+			// Scenery within the spawn radius of each tornado area, well away from the farm.
+			OrchardAt(RealTornadoArea + new Vector3(-100f, 0f, 100f));
+			PowerLineAt(VersusTornadoArea + new Vector3(-120f, 0f, -100f));
+			WindParkAt(FakeTornadoArea + new Vector3(100f, 0f, -100f));
 		}
 
 		/// <summary>A tornado spawner under a spawner root (free roaming, a mission's), spawning tornadoCount tornadoes within spawnRadius of it.</summary>
@@ -85,6 +97,36 @@
 			return spawner;
 		}
 
+		/// <summary>An orchard: three rows of four trees, and a row of barrels in front of them.</summary>
+		static void OrchardAt(Vector3 position)
+		{
+			Transform orchard = Make.Go("Orchard").transform;
+			orchard.position = position;
+			for (int i = 0; i < 12; i++)
+				FarmTree(orchard, "Tree (" + i + ")", new Vector3(8f * (i % 4), 4f, 8f * (i / 4)));
+			BarrelRow(orchard, "OrchardBarrel", new Vector3(0f, 0.5f, -8f), 4);
+		}
+
+		/// <summary>A power line: poles in a line along z, and a row of barrels between the first two.</summary>
+		static void PowerLineAt(Vector3 position)
+		{
+			Transform line = Make.Go("PowerLine").transform;
+			line.position = position;
+			for (int i = 0; i < 7; i++)
+				Scenery(line, "PowerPole (" + i + ")", new Vector3(0f, 4f, 50f * i), StaticTornadoObject.ObjectMass.HEAVY, StaticTornadoObject.ObjectEnterTornadoType.SPARKS);
+			BarrelRow(line, "LineBarrel", new Vector3(4f, 0.5f, 25f), 3);
+		}
+
+		/// <summary>A wind park: turbines in a line along x, far enough apart to turn freely, and a row of barrels.</summary>
+		static void WindParkAt(Vector3 position)
+		{
+			Transform park = Make.Go("WindPark").transform;
+			park.position = position;
+			for (int i = 0; i < 3; i++)
+				WindTurbineAt(park, "WindTurbine (" + i + ")", new Vector3(60f * i, 20f, 0f));
+			BarrelRow(park, "ParkBarrel", new Vector3(10f, 0.5f, 10f), 3);
+		}
+
 		/// <summary>A prefab kept aside (a template) with the given components.</summary>
 		static GameObject Template(string name, params System.Type[] components)
 		{
@@ -95,6 +137,22 @@
 			return template;
 		}
 
+		/// <summary>Light metal barrels in a row along x, numbered from 0, the first one at the given position.</summary>
+		static void BarrelRow(Transform parent, string name, Vector3 first, int count)
+		{
+			for (int i = 0; i < count; i++)
+				Scenery(parent, name + " (" + i + ")", first + new Vector3(4f * i, 0f, 0f), StaticTornadoObject.ObjectMass.LIGHT, StaticTornadoObject.ObjectEnterTornadoType.METAL);
+		}
+
+		/// <summary>A wind turbine that turns around its middle.</summary>
+		static void WindTurbineAt(Transform parent, string name, Vector3 position)
+		{
+			GameObject turbine = Scenery(parent, name, position, StaticTornadoObject.ObjectMass.EXTRA_HEAVY, StaticTornadoObject.ObjectEnterTornadoType.METAL);
+			turbine.AddComponent<RotateAround>().Axis = Vector3.forward;
+			turbine.AddComponent<WindTurbine>();
+		}
+
+		/// <summary>An object a tornado picks up; its box is centred on the position and reaches down to the parent's ground.</summary>
 		static GameObject Scenery(Transform parent, string name, Vector3 position, StaticTornadoObject.ObjectMass mass, StaticTornadoObject.ObjectEnterTornadoType enterType)
 		{
 			GameObject go = Make.Go(name, parent);
@@ -107,9 +165,9 @@
 			return go;
 		}
 
-		static void FarmTree(Transform parent, Vector3 position)
+		static void FarmTree(Transform parent, string name, Vector3 position)
 		{
-			GameObject tree = Scenery(parent, "Tree", position, StaticTornadoObject.ObjectMass.HEAVY, StaticTornadoObject.ObjectEnterTornadoType.WOOD);
+			GameObject tree = Scenery(parent, name, position, StaticTornadoObject.ObjectMass.HEAVY, StaticTornadoObject.ObjectEnterTornadoType.WOOD);
 			tree.GetComponent<StaticTornadoObject>().objectDamageType = StaticTornadoObject.ObjectDamageType.WOOD;
 			tree.AddComponent<Tree>();
 			StaticTornadoTree treeScript = tree.AddComponent<StaticTornadoTree>();
